The comparison helper used by the tests always gives the engine the two file types `*.c` and `*.h`. It also gives every folder the same subdirectory flag. The main window lets a user choose both: the file types, and for each version folder whether its subdirectories are searched. Tests therefore cannot check how the engine handles other patterns, a single pattern, or a mix of recursive and flat folders. They should be able to pass their own file types and one flag per folder. Existing tests that rely on the current defaults must keep working unchanged.

Today Compare builds a CodeMeasureApp much as GoButton_Click does, then runs CompareVersions. Two of its settings are fixed. FileTypeArray is always allocated for exactly two entries, filled with "*.c" and "*.h", and NumFileTypes is set to 2. The single bool subdirs goes into every slot of SubdirList, one per folder. The engine itself takes a list of patterns and a per-version array of subdirectory flags. So the helper narrows what the engine accepts, and what the form can hand it, to one combination.

This is a real gap in the tests. A C++ tree under "*.cpp" cannot be measured through the helper. Neither can a run with one pattern, or with three. A comparison where the old version is a flat folder and the new one nests its sources in subfolders cannot be expressed at all, because the one flag goes to every version. Both are ordinary choices in the main window, so the helper should be able to fill them.

I do not want to change Compare's signature. Tests already call it as Compare(out status, first, subdirs, maxpct, maxlines, folders...). Its trailing params array means no optional parameter can follow the folders. Adding parameters in the middle would break every call. So I will add a second entry point, CompareWith. It takes a bool array of subdirectory flags, one per folder, and a string array of file types, placed just before the params folders. Compare becomes a thin wrapper. It expands its single flag with Enumerable.Repeat into an array as long as folders, then passes a shared default pattern list. System.Linq is already imported, so Repeat needs nothing new.

The default patterns move into a static readonly field, DefaultFileTypes, holding "*.c" and "*.h" in that order. The order matters. The engine probably walks FileTypeArray in index order when it searches each folder, and I want existing runs to see exactly the array they see now. Sharing the array instance between calls is safe: CompareWith only reads it, and each string is copied through convert_string_to_char into engine memory.

Inside CompareWith the building stays as it is, with two changes. SubdirList[i] takes subdirs[i] instead of the single flag. The file type block becomes a loop that sizes FileTypeArray by fileTypes.Length, converts each entry, and sets NumFileTypes to that length. The pointer work moves with it. CompareWith carries the unsafe modifier, and Compare no longer touches pointers, so it no longer needs it. Dropping unsafe from a method signature changes nothing for a caller.

Two inputs can now be wrong in ways the old signature ruled out. A subdirs array whose length differs from the number of folders would silently ignore the extra flags, or index past the array. Those slots come from malloc, so they are not zeroed, and a short array would stop with an IndexOutOfRangeException partway through filling them. That would produce confusing failures. An empty fileTypes array would set NumFileTypes to 0 and ask malloc for zero bytes. Whether the engine tolerates that is unclear, and it is not something the form can produce. I will check both at the top of CompareWith and throw ArgumentException naming the parameter, before anything is allocated. That way a mistake in a test shows up as a plain argument error, not as an odd count in CLOC_array. These checks guard the helper's own new contract, so they belong to the feature.

To show the old behaviour holds, take Compare(out status, true, true, 50, 100, a, b). Today SubdirList is {true, true}, FileTypeArray is {"*.c", "*.h"} and NumFileTypes is 2. After the change, Compare builds subdirList {true, true} and passes DefaultFileTypes. CompareWith checks that 2 equals 2 and that there is at least one file type. It then fills SubdirList with {true, true}, FileTypeArray with {"*.c", "*.h"}, and NumFileTypes with 2. VersionDirList, NumVersions, MaxPercentChanged and MaxLinesChanged are filled by the same lines as before. CompareVersions(first) then runs on identical settings, and status and the returned object are whatever they are today.

For a new case, take CompareWith(out status, false, new[] { true, false }, 50, 100, new[] { "*.cpp" }, a, b). SubdirList becomes {true, false}, FileTypeArray holds the single entry "*.cpp", and NumFileTypes is 1. Nothing before the change could build that configuration.

The comments need care. The class comment says the helpers run the engine "as GoButton_Click fills it". That stays true, but I will say that the file types and subdirectory flags can now be chosen. The comment on Compare says it works "for *.c and *.h", which is still accurate for Compare itself. I will add that the single flag applies to every folder. CompareWith gets its own comment saying it takes the file types given and a flag for each folder.

Tests for this should pin a few things down. A tree holding only .cpp files, compared through CompareWith with "*.cpp", should count lines where Compare would count none. A tree with a source file in a subfolder, compared with flags {false, true}, should see that file only in the second version's row from Row. Passing a flags array of the wrong length, or an empty pattern list, should raise ArgumentException. The existing Compare-based tests act as the regression check that the defaults did not move.

Two things stay as they are: the helper still frees none of the memory it mallocs, and Tree and CloseMessageBoxes are untouched. Those are separate concerns. The allocations already leak per run today, and this change adds no new kind of allocation, only sizes one array by the caller's count instead of a fixed two.

@@ -12,10 +12,14 @@
 namespace CodeMeasure.Tests
 {
     /* Reaches the forms' private members, builds source trees in temporary folders, runs the engine
-     * as GoButton_Click fills it, and closes the message boxes that a handler shows. */
+     * as GoButton_Click fills it, with the file types and subdirectory flags a test chooses, and
+     * closes the message boxes that a handler shows. */
     static class Helpers
     {
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /* The file types Compare gives the engine, in this order */
+        static readonly string[] DefaultFileTypes = { "*.c", "*.h" };
 
         public static T Get<T>(object target, string name)
         {
@@ -52,22 +56,35 @@
             return root;
         }
 
-        /* Fills a CodeMeasureApp as GoButton_Click does, for *.c and *.h, and compares the folders */
-        public static unsafe CodeMeasureApp Compare(out int status, bool first, bool subdirs, int maxpct, int maxlines, params string[] folders)
+        /* Fills a CodeMeasureApp as GoButton_Click does, for *.c and *.h, and compares the folders;
+         * the one subdirs flag holds for every folder */
+        public static CodeMeasureApp Compare(out int status, bool first, bool subdirs, int maxpct, int maxlines, params string[] folders)
         {
+            bool[] subdirList = Enumerable.Repeat(subdirs, folders.Length).ToArray();
+            return CompareWith(out status, first, subdirList, maxpct, maxlines, DefaultFileTypes, folders);
+        }
+
+        /* Fills a CodeMeasureApp as GoButton_Click does, with the file types given and a subdirectory
+         * flag for each folder, and compares the folders */
+        public static unsafe CodeMeasureApp CompareWith(out int status, bool first, bool[] subdirs, int maxpct, int maxlines, string[] fileTypes, params string[] folders)
+        {
+            if (subdirs.Length != folders.Length)
+                throw new ArgumentException("one subdirectory flag is needed for each folder", "subdirs");
+            if (fileTypes.Length == 0)
+                throw new ArgumentException("at least one file type is needed", "fileTypes");
             CodeMeasureApp cma = new CodeMeasureApp();
             cma.VersionDirList = (sbyte**)Module1.malloc((uint)(folders.Length * sizeof(sbyte*)));
             cma.SubdirList = (bool*)Module1.malloc((uint)folders.Length);
             for (int i = 0; i < folders.Length; i++)
             {
                 cma.VersionDirList[i] = cma.convert_string_to_char(folders[i]);
-                cma.SubdirList[i] = subdirs;
+                cma.SubdirList[i] = subdirs[i];
             }
             cma.NumVersions = folders.Length;
-            cma.FileTypeArray = (sbyte**)Module1.malloc((uint)(2 * sizeof(sbyte*)));
-            cma.FileTypeArray[0] = cma.convert_string_to_char("*.c");
-            cma.FileTypeArray[1] = cma.convert_string_to_char("*.h");
-            cma.NumFileTypes = 2;
+            cma.FileTypeArray = (sbyte**)Module1.malloc((uint)(fileTypes.Length * sizeof(sbyte*)));
+            for (int i = 0; i < fileTypes.Length; i++)
+                cma.FileTypeArray[i] = cma.convert_string_to_char(fileTypes[i]);
+            cma.NumFileTypes = fileTypes.Length;
             cma.MaxPercentChanged = maxpct;
             cma.MaxLinesChanged = maxlines;
             status = cma.CompareVersions(first);
